When the settings tab is built, the code assumes the game's new submenu window is whatever sits last in the page's window list. It never checks that this window is actually new. If the game adds no window, or puts it somewhere other than the end, an existing window such as GAMEPAD MAPPING gets marked, renamed to the mods tab's name and treated as the tab from then on. The tab should only ever take a window the game added for it. When no such window turns up, no existing menu should be touched.

Make snapshots the native pointer of every CM_Item under the page and then calls CreateSubmenu. After that it takes windows[windows.Count - 1] from m_allSettingsWindows as the new submenu's window. The snapshot is used only to find the button. The window itself is never compared against what existed before the call. The comment next to it says as much: the new submenu is taken to be the last window in the list.

That assumption fails quietly. Suppose the list holds five windows A to E before the call, with E being the gamepad mapping window, and CreateSubmenu adds F at the end. Then Count is 6 and both the present code and a checked version pick F. Now suppose the call adds nothing to the list, or inserts F at index 3. The present code picks E. It gives E the marker as its object name, and Named calls SetText with the tab's name on it, so the gamepad mapping window now shows the mods tab's title. Worse, Window() finds E by its marker on every later visit, so Make returns early and never tries again. Each text reload also renames E once more through the UpdateAllTexts postfix. The button search goes wrong in the same case. Only scroll windows and items under the chosen window are skipped, so children of the real new window are not, and one of them could be picked as the button before the real one.

I want the window to be chosen the same way the button already is: by being new. So before CreateSubmenu I snapshot the pointers of the windows that m_allSettingsWindows lists. Afterwards I walk that list from the end and take the first window whose pointer is in neither that set nor the item snapshot. Walking from the end keeps today's result in the ordinary case, where the new window is the last entry. It also still finds the window if the game inserts it earlier. If nothing new is listed, window stays null and the existing error path logs the failure and marks nothing. That is what the comment on that check already promises.

I keep a separate window snapshot instead of relying only on the item set. The item set covers only CM_Items found under the page with GetComponentsInChildren. A window the page lists may well sit elsewhere in the hierarchy. If it did, an old window would look new to the item set alone. Checking both sets is cheap and covers either layout. Comparing by Pointer matches how the file already tells native objects apart, and the wrapper returned from the list shares the native pointer with the one seen as a CM_Item.

Another option is to remember windows.Count before the call and accept only indices at or past it. That breaks as soon as the game inserts instead of appending, and it would still accept an old window if the list were rebuilt in a different order. The pointer check does not depend on position at all.

Callers notice no difference in the normal case. The same window and button are chosen, the same names and tint are applied, and the same log lines appear. The only change in behaviour is in the failure case: the existing error message is logged with window reported as False, and no existing window or button is renamed. The comments that describe taking the last window need mending: the header at the top of the class and the comment before the selection. The log text stays as it is.

Edge cases: a null list before the call just means an empty snapshot, and null entries in the list are skipped both times. If CreateSubmenu replaces the whole list object, the snapshot still holds the old pointers, and the comparison still works because it is by native pointer, not by list identity.

A test should pin down three things. With five windows and one appended, the sixth is chosen. With the new window inserted at index 3, that one is chosen rather than the gamepad window at the end. With no window added, Window() returns null afterwards, the last old window keeps its original object name, and a later Make call tries again instead of returning early.

@@ -1,9 +1,10 @@
 /*
  * Adds a tab to the game's settings page right after the game builds its gamepad mapping submenu,
  * then names it and tints its button. A Harmony postfix on submenu creation calls Make. Make
- * records the page and snapshots the pointer of every menu item. It then asks the game for an
- * empty submenu and takes the last scroll window, and the first new item that is neither a scroll
- * window nor inside it, as the tab's button. Both get the marker as their object name, so Window
+ * records the page and snapshots the pointer of every menu item and every listed settings window.
+ * It then asks the game for an empty submenu and takes the newest listed window that was not there
+ * before, and the first new item that is neither a scroll window nor inside it, as the tab's
+ * button. Both get the marker as their object name, so Window
  * and Named can find them again later. A second postfix re-applies the tab's name after the game
  * reloads its texts. All handlers share one error counter, so only the first five errors are
  * logged.
@@ -74,14 +75,30 @@
         // native pointers identify the game's objects, so the items present before the call can be
         // told apart from the one it adds.
         foreach (var c in page.GetComponentsInChildren<CM_Item>(includeInactive: true)) before.Add(c.Pointer);
+        // the windows the page lists are kept apart as well, since a listed window need not sit
+        // under the page's own objects and so need not be among the items above.
+        var windowsBefore = new HashSet<IntPtr>();
+        var listed = page.m_allSettingsWindows;
+        if (listed != null)
+            for (int i = 0; i < listed.Count; i++) if (listed[i] != null) windowsBefore.Add(listed[i].Pointer);
 
         page.CreateSubmenu(GameText, Id, new Il2CppSystem.Collections.Generic.List<iSettingsFieldData>(), true, false);
 
-        // what was added is now the last scroll window, and its button the item among those it did not have.
+        // what was added is the newest listed window that was not there before, and its button the
+        // item among those it did not have.
         var windows = page.m_allSettingsWindows;
-        // the new submenu is taken to be the last window in the list, so this must run straight
-        // after CreateSubmenu, before anything else adds one.
-        var window = windows != null && windows.Count > 0 ? windows[windows.Count - 1] : null;
+        // walking back from the end finds the window the call added even if the game did not put it
+        // last; a window listed before the call, such as the gamepad mapping one, is never taken, so
+        // when the call adds none the window stays null and nothing is marked. this must still run
+        // straight after CreateSubmenu, before anything else adds a window.
+        CM_ScrollWindow window = null;
+        if (windows != null)
+            for (int i = windows.Count - 1; i >= 0; i--) {
+                var w = windows[i];
+                if (w == null || windowsBefore.Contains(w.Pointer) || before.Contains(w.Pointer)) continue;
+                window = w;
+                break;
+            }
         CM_Item menu = null;
         foreach (var c in page.GetComponentsInChildren<CM_Item>(includeInactive: true)) {
             if (before.Contains(c.Pointer)) continue;
